When the tile count does not fill the last row of the grid, that row always sits flush left and leaves a hole on the right. The histogram wall centres the whole grid in its space, so a short last row looks lopsided there.

A caller should be able to choose where a short last row rests: flush left, centred, or flush right under the full rows. Existing callers must keep flush-left positions, the same tile sizes and the same split without changing anything. Two plans may compare unequal when their tile count or chosen placement differs.

TileAt works out a position purely from the column and row of the index: the remainder times the tile pitch for X, the quotient times the row pitch for Y. It knows Columns, TileWidth, TileHeight and Gutter, but not how many tiles the plan was made for. So it cannot tell a full row from one that runs out early, and every row starts at zero.

The worked example beside the column loop shows the effect. Five tiles in a 300 by 200 window with a gutter of 10 and an aspect of 1.45 give three columns and two rows, with tiles about 93.3 wide and 64.4 tall. ContentWidth is then 300. The second row holds two tiles, which cover only about 196.7 of that width, and the remaining 103.3 at the right is empty.

HistogramWallChart computes its left edge from the usable width minus ContentWidth, halved. That centres the full rows properly, but it can do nothing for the last one, because ContentWidth describes the widest row. A caller could correct the last row itself, but it would have to repeat the row arithmetic TileAt already does. The placement belongs in the plan, where the pitch and the column count already live.

The missing facts are the tile count and the caller's preference. I carry both on GridPlan as init-only properties in the body, not as further positional members. Extra positional members would change the constructor's parameter list and the shape of the generated Deconstruct, and any code that unpacks a plan would stop compiling. Body properties leave both alone, and a plan built by hand simply has Tiles at zero and ShortRow at its default.

The preference is an enum, ShortRowAlignment, with Start, Center and End. A boolean for centring would cover the wall's need, but flush right costs one more arm in the switch and spares a second parameter later. Start is the first member, so it is also the default value of the type, and a plan that never sets the property behaves as plans do today.

Plan takes the preference as a last optional parameter defaulting to Start. Calls that pass the existing arguments, by position or by name, still compile and still get flush-left rows. Centring by default would be tempting given the wall, but it would move tiles for every caller at once, and one of them may draw labels or handle selection on the assumption of a regular column grid. That is a choice for each caller to make.

The shift itself is simple. For a given row I take Tiles minus the tiles in the rows above it and clamp that between zero and Columns. If the result is zero or equals Columns, there is nothing to move. Otherwise the slack is the number of empty columns times the pitch, tile width plus gutter, and the row moves by none, half or all of it. Counting the gutter with each empty column is what makes End line up exactly: in a row of n tiles the right edge lies n pitches minus one gutter from the left, so the missing width is a whole number of pitches.

With the same five tiles, the present lines put index 3 at X 0 and index 4 at about 103.3, both at Y about 74.4. Under Start the new lines give the same values, since the shift is zero. Under Center the slack of 103.3 is halved to about 51.7, so index 3 lands at 51.7 and index 4 at 155, with equal margins of 51.7 on both sides. Under End they land at about 103.3 and 206.7, and the last tile finishes at 300, level with the first row. Y does not change in any of the three.

With six tiles in three columns every row is full, so all three settings agree. The first row of any plan made by Plan is full as well, because the loop stops at columns equal to tiles. ContentWidth therefore remains the true width of the widest row and the wall's centring of the grid stays right; I only make its summary say that the measure ignores the shift.

The edge cases fall out of the clamp. The single-column fallback has one tile in each row, so no row is ever short. A plan with no columns still returns the origin before any of this runs. A hand-built plan with Tiles at zero clamps to zero and is not shifted. An index past the last tile but still in the short row moves along with that row, while one in a row below gets no shift, which matches how TileAt extrapolates today.

The preference must not influence which split wins. The comparison between candidates looks at tile height and then content height, and a horizontal shift changes neither, so I leave it as it is and say so in a comment. That also means I need not set the two properties on every candidate. I set them once, on whichever plan is returned, with a with expression. To keep that readable I give the fallback's repeated minimum height and stacked height a local each; their values are the same as the expressions they replace.

One side effect deserves mention. GridPlan is a record struct, so the new properties take part in equality and in its printed form. Two plans with the same split but five and six tiles compare equal today and will not afterwards. I think that is correct, since they can now place tiles differently, but any caller that compares plans to decide whether to rebuild still has to be checked. The shifted X is also not rounded, just as the present offsets are not, so a caller that wants whole pixels has to round the final position itself, as the wall does for its left edge.

A test should pin the five-tile example under all three settings, including that End brings the last tile's right edge to ContentWidth. It should check that six tiles give identical offsets whatever the setting, and that omitting the argument gives the flush-left values. I would also assert that Columns, Rows, TileHeight and Overflows match across the settings for the same input, and that the single-column fallback keeps every tile at X zero.

@@ -3,12 +3,25 @@
  * out as large as possible. Plan tries every column count from one up to the tile count and sizes
  * the tile from both the row and the column budget at the given aspect. It keeps the best
  * candidate and falls back to a single column when none fits. GridPlan then carries the chosen
- * split and turns a tile index into an offset. Plan keeps no state, so calls may come in any
- * order.
+ * split and turns a tile index into an offset, moving a last row that is not full to where the
+ * caller asked for it. Plan keeps no state, so calls may come in any order.
  */
 using System;
 
 namespace Celeste.Mod.CelesteCharts;
+
+/// <summary>Where the last row of a grid rests when it holds fewer tiles than the rows above it.</summary>
+internal enum ShortRowAlignment
+{
+    /// <summary>Flush with the left edge of the full rows.</summary>
+    Start,
+
+    /// <summary>Centred under the full rows.</summary>
+    Center,
+
+    /// <summary>Flush with the right edge of the full rows.</summary>
+    End,
+}
 
 /// <summary>What <see cref="GridLayout.Plan"/> answers: the column by row split <see cref="TileWidth"/> and <see cref="TileHeight"/>
 /// describe, with its real extents, and whether it <see cref="Overflows"/> the given height.</summary>
@@ -21,13 +34,45 @@
     float ContentHeight,
     bool Overflows)
 {
+    /// <summary>How many tiles the grid was planned for. At zero no row counts as short.</summary>
+    public int Tiles { get; init; }
+
+    /// <summary>Where the last row rests when <see cref="Tiles"/> does not fill it.</summary>
+    public ShortRowAlignment ShortRow { get; init; }
+
     /// <summary>Where the tile <paramref name="index"/> rests, measured from the grid's own corner.</summary>
-    public (float X, float Y) TileAt(int index) =>
-        Columns <= 0
-            ? (0f, 0f)
-            : (index % Columns * (TileWidth + Gutter), index / Columns * (TileHeight + Gutter));
+    public (float X, float Y) TileAt(int index)
+    {
+        if (Columns <= 0)
+        {
+            return (0f, 0f);
+        }
 
-    /// <summary>Total width the grid occupies, gutters included.</summary>
+        var row = index / Columns;
+        return (index % Columns * (TileWidth + Gutter) + RowShift(row), row * (TileHeight + Gutter));
+    }
+
+    /// <summary>How far right <paramref name="row"/> moves; zero for every row that is full.</summary>
+    private float RowShift(int row)
+    {
+        var placed = Math.Clamp(Tiles - row * Columns, 0, Columns);
+        if (placed == 0 || placed == Columns)
+        {
+            return 0f;
+        }
+
+        // Each empty column is worth a tile and its gutter, so the full slack brings the last tile
+        // exactly to the right edge of the rows above.
+        var slack = (Columns - placed) * (TileWidth + Gutter);
+        return ShortRow switch
+        {
+            ShortRowAlignment.Center => slack / 2f,
+            ShortRowAlignment.End => slack,
+            _ => 0f,
+        };
+    }
+
+    /// <summary>Total width the grid occupies, gutters included: that of a full row, wherever a short one rests.</summary>
     public float ContentWidth => Columns > 0 ? Columns * TileWidth + (Columns - 1) * Gutter : 0f;
 }
 
@@ -40,7 +85,10 @@
     /// Tile width is tile height times <paramref name="aspect"/>. Every column count is tried and the tallest
     /// tile wins; ties go to the shorter grid. Tile height is kept within
     /// <c>[<paramref name="minTileHeight"/>, <paramref name="maxTileHeight"/>]</c>
-    /// and the returned <see cref="GridPlan"/> reports whether the grid spills past the window.</summary>
+    /// and the returned <see cref="GridPlan"/> reports whether the grid spills past the window.
+    ///
+    /// <paramref name="shortRow"/> says where <see cref="GridPlan.TileAt"/> puts a last row that the tiles
+    /// do not fill. It moves that row only and has no say in the split or the tile size.</summary>
     public static GridPlan Plan(
         int tiles,
         float width,
@@ -48,7 +96,8 @@
         float gutter,
         float aspect = 1.45f,
         float minTileHeight = 0f,
-        float maxTileHeight = float.PositiveInfinity)
+        float maxTileHeight = float.PositiveInfinity,
+        ShortRowAlignment shortRow = ShortRowAlignment.Start)
     {
         // Empty or degenerate input yields a zero-sized plan that reports no overflow and whose
         // TileAt always returns the origin.
@@ -60,7 +109,8 @@
         GridPlan? best = null;
         // Example with 5 tiles in 300 by 200, gutter 10, aspect 1.45: three columns give two rows,
         // a column budget of 93.3 and a row budget of 95, so the tile is 93.3 / 1.45 ≈ 64.4 tall,
-        // beating two columns (60) and four (46.6).
+        // beating two columns (60) and four (46.6). The second row then holds two tiles and leaves
+        // 103.3 of the width empty, which is what the short row alignment shares out.
         for (var columns = 1; columns <= tiles; columns++)
         {
             // Ceiling division: 5 tiles in 3 columns need 2 rows.
@@ -103,7 +153,8 @@
                 columns, rows, tileHeight * aspect, tileHeight, gutter, contentHeight,
                 contentHeight > height + 0.001f);
 
-            // A taller tile wins; where sizes tie, the shorter grid does.
+            // A taller tile wins; where sizes tie, the shorter grid does. Empty places in the last
+            // row do not count against a candidate, however that row is aligned.
             if (best is { } current
                 && plan.TileHeight <= current.TileHeight + 0.001f
                 && (Math.Abs(plan.TileHeight - current.TileHeight) > 0.001f
@@ -118,9 +169,12 @@
         }
 
         // Nothing fits: fall back to a single column at the smallest size.
-        return best ?? new GridPlan(
-            1, tiles, width, Math.Max(minTileHeight, 1f), gutter,
-            tiles * Math.Max(minTileHeight, 1f) + (tiles - 1) * gutter,
-            tiles * Math.Max(minTileHeight, 1f) + (tiles - 1) * gutter > height + 0.001f);
+        var smallest = Math.Max(minTileHeight, 1f);
+        var stacked = tiles * smallest + (tiles - 1) * gutter;
+        var chosen = best ?? new GridPlan(
+            1, tiles, width, smallest, gutter, stacked, stacked > height + 0.001f);
+
+        // The alignment plays no part in the choice, so only the plan that is returned carries it.
+        return chosen with { Tiles = tiles, ShortRow = shortRow };
     }
 }
